The document-node tests look only at node names. They never check where a node sits in the folder tree, apart from one subfolder's RelativePath. A stand-in that returned the right names with wrong or missing paths would still pass, and nothing shows that walking the folders from the root reaches every document that the flat listings report. The tests should be able to state the path of every listed node, and should walk both the user and the source folder trees, so that the nested listings are checked against the flat document lists.

Today the `Names` helper turns each `DocumentNode` into its name, with "folder " in front for subfolders. That makes the listing assertions short, but it drops `RelativePath` completely. The only place the path is checked is the single `Finance` listing, where the "2026" subfolder's `RelativePath` is asserted to be "Finance", the parent path. Documents never have their path checked. A listing under "Archive" that gave Stock.qvw an empty or wrong path would pass, and so would a "Finance/2026" listing that gave Budget.qvw the path "Finance".

There is a second gap. Each level of the tree is tested on its own, but no test ties the levels together. The flat calls `GetUserDocuments` and `GetSourceDocuments` report Sales/Stock and Orders/Budget. The node calls are expected to reach the same documents by following subfolders, yet nothing checks the nested listings against the flat ones.

I want a way to write paths into the same one-string-per-node form the file already uses, so I extend `Names` rather than add a parallel helper. An optional `withPath` argument that defaults to false keeps every current call compiling and returning exactly what it returns now. When it is set, a node with a non-empty `RelativePath` gets that path and a "/" in front of its name. The "folder " prefix stays at the very front, so a folder still reads as a folder. I treat a null path and an empty one the same way, because I am not sure whether the root listing reports "" or null, and the tests should not depend on that detail.

The existing subfolder assertion tells me what `RelativePath` means: it is the path of the listing the node came from, not the node's own path. So Stock.qvw listed under "Archive" should render as "Archive/Stock.qvw". The 2026 folder listed under "Finance" renders as "folder Finance/2026". Budget.qvw listed under "Finance/2026" renders as "Finance/2026/Budget.qvw". At the root, paths are empty, so the path-aware form must equal the plain form: "Sales.qvw" and "folder Archive". I assert that too, because it pins the root case without fixing whether the value is null or "".

For the walk I add a small recursive helper, `Tree`. It takes a function from a relative path to the nodes listed there, so the same code serves both the user folder and the source folder. It starts at "". For each node it builds the full path by joining the current path and the node name with "/". It descends into subfolders and collects documents. Passing a function is cleaner than two copies of the walk, one per document type. The file already imports `System`, so `Func` needs no new import, and I keep to the file's habit of writing `System.Collections.Generic` types in full. A lambda that returns the proxy's array or list converts to a function that returns `IEnumerable<DocumentNode>`, so both node calls fit.

On the current data, walking the user folder lists "" and gets Sales.qvw and the Archive folder. It then lists "Archive" and gets Stock.qvw, so the result is "Sales.qvw", "Archive/Stock.qvw". Walking the source folder gives Orders.qvw, then Finance, then "Finance/2026", then Budget.qvw, so the result is "Orders.qvw", "Finance/2026/Budget.qvw". The walk is depth-first and keeps listing order, so the result order is the same stored order the flat listings use.

The walk builds paths from names alone and never reads `RelativePath`. That makes it an independent check of the nested listings. The path-aware `Names` assertions then check the reported paths against the same tree.

To tie the walk to the flat listings, I take the last segment of each walked path and compare it with `Names` of `GetUserDocuments` and `GetSourceDocuments`. For the user side both give "Sales.qvw", "Stock.qvw". For the source side both give "Orders.qvw", "Budget.qvw". The file's comment insists that Orders.qvw comes before Budget.qvw, and the walk keeps that order too. A document missing from the tree, or listed twice, would break the equality.

There are edge cases. If a subfolder listing ever returned the folder itself, the walk would recurse forever. The current data has no such cycle, and the existing `Finance` assertion expects exactly one "2026" child, so I accept that risk in a test helper. Names containing "/" would confuse the final segment check, but none of the stand-in documents has one. Every existing check stays as it is. The plain `Names` calls are untouched, and the new assertions only add to them. I also update the helper's summary so that it describes the optional path form.

The tests should pin down three things: the full paths the walk yields for both trees, the rendered `RelativePath` of documents and subfolders at each depth, and that root nodes render the same with or without paths.

@@ -10,11 +10,32 @@
     {
         /// <summary>
         /// Prefixes folder nodes with "folder ", so one string array shows both the names and which
-        /// nodes are subfolders.
+        /// nodes are subfolders. With withPath, a node whose RelativePath is not empty also gets
+        /// that path and a "/" before its name, so the listing shows where each node sits.
         /// </summary>
-        static string[] Names(System.Collections.Generic.IEnumerable<DocumentNode> nodes)
+        static string[] Names(System.Collections.Generic.IEnumerable<DocumentNode> nodes, bool withPath = false)
         {
-            return nodes.Select(n => (n.IsSubFolder ? "folder " : "") + n.Name).ToArray();
+            return nodes.Select(n => (n.IsSubFolder ? "folder " : "")
+                + (withPath && !string.IsNullOrEmpty(n.RelativePath) ? n.RelativePath + "/" : "")
+                + n.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Walks a document folder from the root, following every subfolder, and returns the full
+        /// path of each document in listing order. The paths are built from node names only.
+        /// </summary>
+        static string[] Tree(Func<string, System.Collections.Generic.IEnumerable<DocumentNode>> list, string path = "")
+        {
+            var found = new System.Collections.Generic.List<string>();
+            foreach (DocumentNode node in list(path))
+            {
+                string full = path == "" ? node.Name : path + "/" + node.Name;
+                if (node.IsSubFolder)
+                    found.AddRange(Tree(list, full));
+                else
+                    found.Add(full);
+            }
+            return found.ToArray();
         }
 
         [Fact]
@@ -31,6 +52,10 @@
             // shows up as a subfolder.
             Assert.Equal(new[] { "Sales.qvw", "folder Archive" }, Names(Client.GetUserDocumentNodes(StandIn.QVS, StandIn.UserFolder, "")));
             Assert.Equal(new[] { "Stock.qvw" }, Names(Client.GetUserDocumentNodes(StandIn.QVS, StandIn.UserFolder, "Archive")));
+            // Root nodes carry no path, while Stock.qvw carries the path of the folder it was
+            // listed from.
+            Assert.Equal(new[] { "Sales.qvw", "folder Archive" }, Names(Client.GetUserDocumentNodes(StandIn.QVS, StandIn.UserFolder, ""), true));
+            Assert.Equal(new[] { "Archive/Stock.qvw" }, Names(Client.GetUserDocumentNodes(StandIn.QVS, StandIn.UserFolder, "Archive"), true));
         }
 
         [Fact]
@@ -46,6 +71,9 @@
             Assert.Equal("2026", year.Name);
             Assert.Equal("Finance", year.RelativePath);
             Assert.Equal(new[] { "Budget.qvw" }, Names(Client.GetSourceDocumentNodes(StandIn.QDS, StandIn.SourceFolder, "Finance/2026")));
+            // A document two levels down carries the whole path it was listed from.
+            Assert.Equal(new[] { "folder Finance/2026" }, Names(Client.GetSourceDocumentNodes(StandIn.QDS, StandIn.SourceFolder, "Finance"), true));
+            Assert.Equal(new[] { "Finance/2026/Budget.qvw" }, Names(Client.GetSourceDocumentNodes(StandIn.QDS, StandIn.SourceFolder, "Finance/2026"), true));
         }
 
         [Fact]
@@ -91,5 +119,19 @@
             Assert.Throws<FaultException>(() => Client.GetDocumentMetaData(unknown, DocumentMetaDataScope.All));
             Assert.Throws<FaultException>(() => Client.SaveDocumentMetaData(new DocumentMetaData { UserDocument = unknown, Category = "Lost" }));
         }
+
+        [Fact]
+        public void WalkingTheFoldersReachesEveryDocument()
+        {
+            // Following every subfolder down from the root reaches each document once, at the
+            // path made of the folder names on the way.
+            string[] user = Tree(path => Client.GetUserDocumentNodes(StandIn.QVS, StandIn.UserFolder, path));
+            Assert.Equal(new[] { "Sales.qvw", "Archive/Stock.qvw" }, user);
+            string[] source = Tree(path => Client.GetSourceDocumentNodes(StandIn.QDS, StandIn.SourceFolder, path));
+            Assert.Equal(new[] { "Orders.qvw", "Finance/2026/Budget.qvw" }, source);
+            // The walk finds the same documents as the flat listings, in the same stored order.
+            Assert.Equal(Names(Client.GetUserDocuments(StandIn.QVS)), user.Select(p => p.Split('/').Last()).ToArray());
+            Assert.Equal(Names(Client.GetSourceDocuments(StandIn.QDS)), source.Select(p => p.Split('/').Last()).ToArray());
+        }
     }
 }
